The wizard and settings tests check each piece of stored data on one game at a time, so none of them would notice a value landing on the wrong game. Nothing runs the wizard twice on the same account to show that the second game is added and the first keeps its folder. No settings test changes the scope or a team on one game and then moves to another game. The scope test is all-defaults or pre-seeded. I want tests showing that values stay with the game they were entered for, and the repeated game-key and scope reading shared.

The file drives the Setup Wizard and Preferences through their private controls and handlers, then reads the registry back through fresh Profile objects. Every existing check looks at one game in isolation. The done helper creates one game on a fresh account number and the assertions read that game's key. The scope test seeds flags on two of its four games and only reads them: it selects each game, records which radio button is on, presses OK and reads the flags back. It never changes a radio button itself. The team test adds a team on the only game of account 777 and reads it back through PreferencesModel.CurrentGame, which again is a single game.

So a whole class of mistakes goes unnoticed. Preferences could write the scope chosen on one game into whichever game is selected next. It could show a team list left over from the previous game. The wizard could overwrite the first game's path when a second game is added to the same account. Each of these passes today because no test ever has two games whose values differ because of something the test did. The scope test's comment already names the worry, "a value carried over from the previous game would show". But it covers only carry-over of seeded values into the display, not of a choice the user makes.

I want three new cases. The first is the wizard run twice on account 4713, with games "g1" and "g2" and two different folders. The done helper already answers AccountDialog and the folder browser with one delegate, so a second run on the same account works whether or not AccountDialog opens again. After both runs I expect GameNames to read "G1 G2". I expect game 4713G1 to keep the first folder and RED, BLUE as its players, and 4713G2 to hold the second folder. The space-separated, upper-cased form follows from what the existing tests already establish: "sw-x1 " is stored as "SW-X1", and the LastGame test seeds "J1 J2 J3". The success message should quote "g2" as typed, matching the existing assertion that quotes "sw-x1 " unchanged.

The second case is a scope change made by hand. Account 6051 has games C11 and D11, both left at Profile's defaults, so both show By Team, just as B11 and E11 do in the existing test. I select C11, which shows "T", and set byAlliesRadioButton. I select D11, which must still show "T", then select C11 again, which must show "A". The shown string is "TTA". After OK, C11 must be stored as By Allies only ("A") and D11 as By Team only ("T"). The existing test already establishes that OK turns both-on games into ByTeam only. The assertion is "TTA AT". If the choice leaked onto D11, the shown string would be "TAA" and the stored part "AA". If the choice were dropped when leaving C11, the strings would be "TTT" and "TT". Either way the single Assert.Equal fails and shows which.

The third case is a team added on one game of a two-game account 6061. I set it up the same way the existing team test sets up 777: AccountList, LastUserid and GameNames "K1 K2". After selectPage, the account node's first child is K1, as the 777 test relies on. I add "alpha" through the ManagedList add handler, select K2, count the team list's items, select K1 again, and count and read the first item. The expected text is "0 1 ALPHA", using the upper-casing the 777 test already asserts for team names. I deliberately do not press OK here. PreferencesModel.CurrentGame only describes one game, and which game that is after OK on a two-game account is not something the file pins down. The display is the behaviour in question anyway.

The new cases repeat two idioms that already appear inline. The first is opening a Profile on a game key with RootRegistryKey.CreateSubKey(number + name). The second is turning ByTeam and ByAllies, or the two radio buttons, into "T", "A" or "-". I pull these into small helpers. A game(number, name) helper builds on account(number) and additionally sets GameRegistryKey. A storedScope helper reads the two flags, and a shownScope helper selects a named game under an account node and reads the radio buttons. The existing tests then use the same helpers.

In DoneStoresNewAccountGamePlayersAndFolder, reassigning p to game("4711", "SW-X1") gives a Profile with both the account key and the game key set, exactly what the old in-place assignment produced. The assertions that follow on PlayerNamesList, PlayerList and TurnSheetPath read the same keys. Its comment, "The game key is the account number followed by the stored name", stays true because that is what the helper builds.

In the scope test, the display loop's two lines become one call to shownScope with the same settings, node and name. The read-back loop builds a fresh Profile per game instead of retargeting p. The seeding loop above keeps using p, because it writes flags rather than reading them. The expected "TTAT TTAT" is unchanged, and no check in that test is loosened. The expression in storedScope is character for character the one the loop used, so "-" still means "both flags equal".

I considered extending the existing scope test instead of adding a new one, by flipping a radio button somewhere in its mixed-order loop. That would make its "TTAT" expectation depend on two different mechanisms, the seeded flags and the user's choice. A failure would then be harder to read. A separate account with two default games isolates the user-choice path and leaves the seeded-value test as it is.

I also thought about exercising the second wizard run through wizardFromMenu. But that helper clicks queued buttons and involves the Cancel-declined message box, which is irrelevant here. Calling done twice reuses the direct path the two existing done tests use and keeps the case short.

For edge cases, the account numbers must not collide with ones the file already uses: 4711, 4712, 4721, 777, 6021, 6022, 6031 and 6041. I pick 4713, 6051 and 6061. The two folders in the wizard case come from separate NewFolder calls, so a wrong assignment cannot pass by coincidence. Both are passed as NewFolder returns them, the way the missing-name test passes its folder. In the team case, the first selection of games.Nodes[0] makes the team list belong to K1 before anything is added. Selecting K2 afterwards is what proves the list is per game.

The header comment describes what the file covers, so I add a sentence there. It says done is run twice on one account, and the settings tests switch between games to check that a choice stays with the game it was made on. Everything else in it stays accurate. No test loses a check, and no helper that other tests use changes its signature. account and done keep their behaviour, and the new helpers are private to the class.

@@ -5,7 +5,8 @@
  * that fills AccountDialog and the folder browser. wizardFromMenu opens the wizard from the main
  * menu, declines the first message box and clicks a queued button each time the wizard is on top.
  * The settings tests change pages, radio buttons and team lists in Preferences and check that OK
- * stores them per account and game.
+ * stores them per account and game. done is also run twice on one account, and the settings tests
+ * switch between games, to check that each value stays with the game it was entered for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
 			// wizard stored under that account number.
 			p.AccountRegistryKey = p.RootRegistryKey.CreateSubKey(number);
 			return p;
+		}
+
+		/// <summary>
+		/// Opens a Profile on the game key of the given account, which is the account number
+		/// followed by the stored game name.
+		/// </summary>
+		private static Profile game(string number, string name)
+		{
+			Profile p = account(number);
+			p.GameRegistryKey = p.RootRegistryKey.CreateSubKey(number + name);
+			return p;
+		}
+
+		/// <summary>
+		/// The stored scope of a game: "T" for ByTeam only, "A" for ByAllies only and "-" when the
+		/// two flags are equal.
+		/// </summary>
+		private static string storedScope(Profile p)
+		{
+			return p.ByTeam == p.ByAllies ? "-" : p.ByTeam ? "T" : "A";
+		}
+
+		/// <summary>
+		/// Selects the named game under the given account node and returns the scope its page
+		/// shows, in the letters storedScope uses.
+		/// </summary>
+		private static string shownScope(Preferences settings, TreeNode games, string name)
+		{
+			foreach (TreeNode n in games.Nodes) if (n.Text == name) n.TreeView.SelectedNode = n;
+			return ((RadioButton)control(settings, "byTeamRadioButton")).Checked ? "T" : ((RadioButton)control(settings, "byAlliesRadioButton")).Checked ? "A" : "-";
 		}
 
 		/// <summary>
@@ -111,7 +142,7 @@
 			Assert.Equal("SW-X1", p.GameNames);
 			// The game key is the account number followed by the stored name. "red, blue" becomes
 			// RED and BLUE, and PlayerList joins them with two spaces.
-			p.GameRegistryKey = p.RootRegistryKey.CreateSubKey("4711SW-X1");
+			p = game("4711", "SW-X1");
 			Assert.Equal(new string[] { "RED", "BLUE" }, p.PlayerNamesList.ToArray());
 			Assert.Equal("RED  BLUE", p.PlayerList);
 			Assert.Equal(folder, p.TurnSheetPath);
@@ -125,6 +156,24 @@
 			// With no game name, the wizard's message is the last box shown and GameNames stays
 			// empty.
 			Assert.Equal("", account("4712").GameNames);
+		}
+
+		[Fact]
+		public void DoneOnAnExistingAccountAddsTheGameAndKeepsEachGamesFolder()
+		{
+			string first = TestSupport.NewFolder(), second = TestSupport.NewFolder();
+			done("4713", "g1", first);
+			// The second run names the same account, so the game is added to it; AccountDialog is
+			// answered the same way if it opens again.
+			ModalAnswer answer = done("4713", "g2", second);
+			Assert.StartsWith("The game \"g2\" has been created successfully.", answer.Shown[answer.Shown.Count - 1]);
+			Assert.Equal("G1 G2", account("4713").GameNames);
+			// Each game key keeps its own folder and players; the second run must not overwrite
+			// what the first one stored.
+			Profile p = game("4713", "G1");
+			Assert.Equal(first, p.TurnSheetPath);
+			Assert.Equal(new string[] { "RED", "BLUE" }, p.PlayerNamesList.ToArray());
+			Assert.Equal(second, game("4713", "G2").TurnSheetPath);
 		}
 
 		[Fact]
@@ -297,19 +346,64 @@
 			// previous game would show. Games with both flags on show By Team, which gives "TTAT".
 			foreach (string g in new string[] { "T10", "B11", "A01", "E11" })
 			{
-				foreach (TreeNode n in games.Nodes) if (n.Text == g) n.TreeView.SelectedNode = n;
-				shown += ((RadioButton)control(settings, "byTeamRadioButton")).Checked ? "T" : ((RadioButton)control(settings, "byAlliesRadioButton")).Checked ? "A" : "-";
+				shown += shownScope(settings, games, g);
 			}
 			ModalAnswer.Click(settings, typeof(Preferences), "okayButton_Click");
 			string stored = "";
 			foreach (string g in new string[] { "T10", "B11", "A01", "E11" })
 			{
-				p.GameRegistryKey = p.RootRegistryKey.CreateSubKey("6031" + g);
 				// A game whose two flags are equal would read "-". OK stores the both-on games B11
 				// and E11 as ByTeam only, so the stored string is also "TTAT".
-				stored += p.ByTeam == p.ByAllies ? "-" : p.ByTeam ? "T" : "A";
+				stored += storedScope(game("6031", g));
 			}
 			Assert.Equal("TTAT TTAT", shown + " " + stored);
 		}
+
+		[Fact]
+		public void ScopeChangedOnOneGameStaysWithThatGameWhenAnotherIsShown()
+		{
+			TestSupport.NewMainForm();
+			// C11 and D11 keep Profile's defaults, so both start by showing By Team.
+			Profile p = account("6051");
+			p.GameNames = "C11 D11";
+			p.UseridList = "6051";
+			p.LastUserid = 0;
+			Preferences settings = new Preferences();
+			settings.selectPage("6051");
+			TreeNode games = ((TreeView)control(settings, "categoryTreeView")).SelectedNode;
+			string shown = shownScope(settings, games, "C11");
+			((RadioButton)control(settings, "byAlliesRadioButton")).Checked = true;
+			// D11 must not pick up the choice made on C11, and going back to C11 must show it
+			// again, which gives "TTA".
+			shown += shownScope(settings, games, "D11") + shownScope(settings, games, "C11");
+			ModalAnswer.Click(settings, typeof(Preferences), "okayButton_Click");
+			// OK stores ByAllies only for C11 and ByTeam only for D11.
+			Assert.Equal("TTA AT", shown + " " + storedScope(game("6051", "C11")) + storedScope(game("6051", "D11")));
+		}
+
+		[Fact]
+		public void TeamAddedOnOneGameIsNotListedOnAnother()
+		{
+			TestSupport.NewMainForm();
+			Profile p = account("6061");
+			p.AccountList = new System.Collections.SortedList { { "6061", "6061" } };
+			p.LastUserid = 0;
+			p.GameNames = "K1 K2";
+			Preferences settings = new Preferences();
+			settings.selectPage("6061");
+			TreeView tree = (TreeView)control(settings, "categoryTreeView");
+			TreeNode games = tree.SelectedNode;
+			tree.SelectedNode = games.Nodes[0];
+			ManagedList teams = (ManagedList)control(settings, "teamNameList");
+			teams.TextBox.Text = "alpha";
+			ModalAnswer.Click(teams, typeof(ManagedList), "addButton_Click");
+			// K2's page must show an empty team list, and K1's must list ALPHA again when it is
+			// selected once more.
+			tree.SelectedNode = games.Nodes[1];
+			string listed = teams.ListBox.Items.Count + " ";
+			tree.SelectedNode = games.Nodes[0];
+			listed += teams.ListBox.Items.Count + " " + teams.ListBox.Items[0];
+			Assert.Equal("0 1 ALPHA", listed);
+		}
 	}
 }
